Some coverage form fields only accept values in a narrow machine form. An amount written with the currency sign, such as "250 000,50 $", makes the mapping throw. A payment frequency posted as "mensuelle" is silently ignored, and a preferential offer answered "Oui" or "Non" fails outright. We want these three fields to accept what a French-speaking user naturally writes: amounts with spacing and the current culture's currency sign, frequencies in any letter case or with stray spaces around them, and Oui/Non answers. Values accepted today must keep their meaning, and unrecognised text must be treated as it is now.

Three of the cases in this mapping that turn the posted text of a field into a typed coverage property matter here, and each is strict in its own way. `Montant` hands any non-blank text to `decimal.Parse` with no style argument, `PeriodicitePrime` switches on the exact strings "Mensuelle" and "Annuelle", and `OffrePreferentiel` relies on `Convert.ToBoolean`. All three are fine for values a program writes, but not for values a person writes in French.

The symptoms differ, which makes this awkward. The one-argument `decimal.Parse` allows a sign, a decimal separator and group separators, but no currency symbol, so a formatted amount throws. `Convert.ToBoolean` knows only "True" and "False", so "Oui" throws as well. The frequency is the worst of the three: "mensuelle" matches neither case label, nothing throws, and the command names `PaymentMode` as the changed field while the coverage still carries the default mode.

With a French Canadian culture on the thread, "250 000,50 $" ends in a `FormatException` today because of the dollar sign. Under the new lines the whitespace goes first, leaving "250000,50$", and the parse then accepts the trailing sign and yields 250000.50. For `PeriodicitePrime`, " mensuelle " leaves the default today and gives `PaymentMode.Monthly` afterwards. For `OffrePreferentiel`, "oui" throws today and becomes true, while "non" throws today and becomes false.

For the amount I let the framework handle the currency sign through `NumberStyles.AllowCurrencySymbol`, added to `NumberStyles.Number`, which is the style the plain overload already uses. Deleting the symbol with a string replace looks simpler, but it would turn "2$50" into 250, a wrong amount accepted without a word. The parser only takes the symbol before or after the number, so that text keeps throwing. The accepted symbol is the one of the current culture, so a euro sign under a Canadian culture is still refused, which seems right to me.

Whitespace needs separate treatment, because a group separator is whatever the culture says it is. Under an English culture the separator is a comma, and "100 000" throws today. Depending on where the text was formatted, the gap may also be a no-break space or a narrow no-break space. Splitting on a null separator array uses the framework's own idea of white space, which covers all of these, and concatenating the pieces gives one compact number. The price is that "12 34" reads as 1234; I accept that, since group sizes are not something `decimal.Parse` checks either.

I keep the culture as it is. `ParseAmount` passes `CultureInfo.CurrentCulture`, which is what the one-argument overload uses implicitly, so the decimal separator must still match the thread. Guessing between comma and point is tempting but dangerous: "100,000" is one hundred thousand in one culture and one hundred in another. One subtlety is that allowing a currency symbol also makes the parser honour the culture's currency separators. In the common cultures these agree with the number separators, so plain amounts should come out as they do now.

For the two word-based fields a single comparison helper is enough: trim the ends, then compare with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison matters here, because these are fixed words and the result should not shift with the thread culture. Lower-casing the value and keeping the switch would also work, but it needs its own null handling and ties the labels to a casing rule. The helper returns false for null, so a null frequency still leaves the default, just as the switch on null does.

The yes/no reading checks "Oui" and "Non" first and hands everything else to `Convert.ToBoolean`. That keeps "True" and "false" working, keeps null as false, and keeps the exception for an empty string or for arbitrary text. I do not want an unknown answer to turn quietly into a refusal. Unknown frequencies likewise stay at the default: making them throw would be a different decision, and nothing here asks for it.

The helpers are private and `Configure` keeps its signature, so `MicroTransactionsConfiguration`, which calls it with no arguments, is unaffected. Only the typed coverage properties benefit from the tolerant reading. The command probably also carries the posted text in its `FieldValue`, and I leave that alone; whether a later step parses it again still has to be checked. The comments in the three cases describe the strict behaviour, so they have to change along with the code.

A test should set the thread culture explicitly and map one input per field. For amounts it should pin "250 000,50 $" with ordinary and no-break spaces, a plain "1500", a blank giving 0, and "2$50" still throwing. For frequencies it should cover "Mensuelle", "ANNUELLE", " mensuelle " and an unknown word that leaves the default. For the offer it should cover "Oui", "non", "True", null giving false, and "peut-être" still throwing.

@@ -4,8 +4,11 @@
  * first. The AfterMap then strips any prefix up to the first "__" from the field name and attaches
  * a fresh CoverageInformation. It uses the field name to choose which model field the command
  * names and which coverage property gets the parsed value. Notifications are always requested.
+ * Amounts, payment frequencies and yes/no answers are read as a French-speaking user writes them:
+ * "250 000,50 $", "mensuelle" and "Oui" are all understood.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using AutoMapper;
 using FendeVan.Clients.Quanedor.Web.Infrastructure.Helpers;
@@ -24,6 +27,35 @@
 {
     public static class UpdateCoverageConfig
     {
+        // The styles decimal.Parse allows by default, plus the currency sign of the culture.
+        private const NumberStyles AmountStyles = NumberStyles.Number | NumberStyles.AllowCurrencySymbol;
+
+        // Drops every kind of white space, no-break spaces included, because users group digits
+        // with spaces whatever the group separator of the culture is.
+        private static decimal ParseAmount(string value)
+        {
+            var compact = string.Concat(value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            return decimal.Parse(compact, AmountStyles, CultureInfo.CurrentCulture);
+        }
+
+        private static bool ParseYesNo(string value)
+        {
+            if (IsSameText(value, "Oui"))
+                return true;
+
+            if (IsSameText(value, "Non"))
+                return false;
+
+            return Convert.ToBoolean(value);
+        }
+
+        // Ignores case and surrounding spaces; null matches nothing.
+        private static bool IsSameText(string value, string expected)
+        {
+            return value != null && string.Equals(value.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static void Configure()
         {
             // Coverage and ModelFieldName are left out of member mapping because the AfterMap
@@ -87,31 +119,27 @@
                             break;
                         case "Montant":
                             dest.ModelFieldName = "SolvedAmount";
-                            // A blank amount becomes 0; otherwise decimal.Parse uses the current
-                            // thread culture, so the decimal separator must match it.
+                            // A blank amount becomes 0; otherwise spacing and the currency sign
+                            // are allowed, but the current thread culture still applies, so the
+                            // decimal separator must match it.
                             dest.Coverage.SolvedAmount = string.IsNullOrWhiteSpace(src.FieldValue) ?
-                                0 : decimal.Parse(src.FieldValue);
+                                0 : ParseAmount(src.FieldValue);
                             break;
                         case "PeriodicitePrime":
                             dest.ModelFieldName = "PaymentMode";
-                            // Matching is exact and case-sensitive, so any other text, such as
-                            // "mensuelle", leaves PaymentMode at its default.
-                            switch (src.FieldValue)
-                            {
-                                case "Mensuelle":
-                                    dest.Coverage.PaymentMode = PaymentMode.Monthly;
-                                    break;
-                                case "Annuelle":
-                                    dest.Coverage.PaymentMode = PaymentMode.Annually;
-                                    break;
-                            }
+                            // Case and surrounding spaces do not matter; any other text leaves
+                            // PaymentMode at its default.
+                            if (IsSameText(src.FieldValue, "Mensuelle"))
+                                dest.Coverage.PaymentMode = PaymentMode.Monthly;
+                            else if (IsSameText(src.FieldValue, "Annuelle"))
+                                dest.Coverage.PaymentMode = PaymentMode.Annually;
 
                             break;
                         case "OffrePreferentiel":
                             dest.ModelFieldName = "IPA_OffrePreferentielle";
-                            // Convert.ToBoolean accepts "True" or "False" in any case and gives
-                            // false for null; other text throws.
-                            dest.Coverage.IPA_OffrePreferentielle = Convert.ToBoolean(src.FieldValue);                            
+                            // "Oui" and "Non" are accepted, as are "True" and "False", all in any
+                            // case; null gives false and other text throws.
+                            dest.Coverage.IPA_OffrePreferentielle = ParseYesNo(src.FieldValue);
                             break;
                     }
                 });
